CharacterStatus reaches its asset data along several slightly different paths, which makes a small class harder to follow than it should be. The static icon lookup creates its cache lazily, then checks for the key, indexes and adds in separate steps. The Turns stat is read in two places by spelling out the stat type each time. Setting Asset hands off to a private method whose parameter shadows the field. SoundEffect goes through the public property while every other member reads the field. I want this tidied with no change in behaviour.

The class has two jobs: a static icon cache keyed by effect, and a per-instance wrapper around a CharacterStatusAsset with a UsableManager that counts the remaining turns. Each job works, but the paths into the asset data are uneven, and I want to even them out without changing what any caller gets.

Start with GetStatusIcon. The dictionary field is declared without a value, so every call first checks whether it is null and creates it if so. It then calls ContainsKey and the indexer, which is two lookups on a hit. On a miss it runs Where(...).FirstOrDefault() over AssetFinder.AllStatusEffects, takes the icon or null, adds it and returns it. I can create the dictionary in the field declaration and mark it readonly, since nothing ever replaces it. One TryGetValue then replaces ContainsKey plus the indexer, and Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate. The doc comment above it stays true as written: an effect with no asset still caches null, so the search runs at most once per effect.

The behaviour of the cache has to match exactly. For an effect with a status asset, the first call scans, caches the asset's Icon and returns it; later calls return the cached sprite without scanning. For an effect with no asset, for example None, the first call finds nothing, caches null and returns null, and a second call returns null from the cache without scanning. This is true before and after. The null check on asset stays an ordinary != comparison, so Unity's overloaded null check applies just as it does now. The one difference in timing is that the dictionary now exists from type initialisation instead of the first call. Nothing reads the field except this method, so no caller can observe that.

Next, the Turns stat. loadAsset seeds the manager with GetStatValue(PlayerStat.Type.Turns), and IncreaseEffect adds effect.GetStatValue(PlayerStat.Type.Turns) from the other status. Both mean the same thing: how many turns a fresh status of this asset lasts. I will give that a name as a small private read-only property that wraps the same GetStatValue call. IncreaseEffect can call it on the other instance, because C# allows private access across instances of the same class. The public GetStatValue stays as it is, since other code may read arbitrary stats through it.

Worked example for IncreaseEffect. With 2 turns left and another status of the same effect whose asset has Turns 3, the current line computes 2 + GetStatValue(Turns) = 5. The new line computes 2 + 3 = 5 through the named property. The doc comment's example still holds. If the effect types differ, the else branch still only logs "tried to increase effect of " plus the effect, and I leave that branch alone.

The Asset setter is the most awkward part. It does nothing but call loadAsset(value), and loadAsset takes a parameter called asset that shadows the field, so it needs this.asset = asset. I will move the three statements into the setter, using value. That removes the shadowing and the extra method. The order has to stay exactly the same: store the asset first, then create a new UsableManager, then seed TurnsLeft. Reading the Turns stat goes through asset.Stats, so seeding before storing would read the old asset or throw on a null one. The explanatory comment on loadAsset moves to the property and now names the turns property instead of GetStatValue. It still says that every assignment starts a new manager and loses any previous count, which is still true.

Moving loadAsset makes one comment false. The note on the mgr field says it is created in loadAsset, and I change that to say it is created when Asset is set. The meaning, that members using mgr need Asset first, does not change. loadAsset is private, so no other file can call it, and removing it breaks nothing outside the class.

SoundEffect returns Asset.SoundEffect through the public property, while every other display member reads the asset field directly. The Asset getter only returns asset, so reading the field gives the same result and makes the class consistent. Elsewhere in the program, CharacterEffects reads statusEffect.Asset.Prefab through the public getter, and that getter stays unchanged.

I am deliberately leaving out some tempting changes. The fixed-value IUsable members could be collapsed into expression-bodied members, but the file uses block getters throughout and I want to keep its style. I am also not touching Extend. Its replace-rather-than-add meaning is documented, and changing it would be a behaviour change, not a tidy-up.

Tests should check that nothing observable moves. GetStatusIcon should return the asset's icon for a known effect and the same instance on a second call, and null twice for an effect without an asset. Assigning Asset should give TurnsLeft equal to the asset's Turns stat. Reassigning it should reset the count even after IncreaseEffect raised it. IncreaseEffect should produce 5 in the 2-plus-3 case, and SoundEffect should equal asset.SoundEffect. The display test that compares a buff's name with NameDisplay should pass without changes, because no display member changes.

@@ -26,21 +26,18 @@
         OnFire,
         Blinded,
     }
-    private static Dictionary<Effect, Sprite> statusSpriteIcons;
+    private static readonly Dictionary<Effect, Sprite> statusSpriteIcons = new Dictionary<Effect, Sprite>();
     /// <summary>
     /// Static cache of icons per effect; an effect with no status asset caches null, so the search
     /// runs at most once per effect.
     /// </summary>
     public static Sprite GetStatusIcon(Effect effect) {
-        if(statusSpriteIcons == null) {
-            statusSpriteIcons = new Dictionary<Effect, Sprite>();
-        }
-        if(statusSpriteIcons.ContainsKey(effect)) {
-            return statusSpriteIcons[effect];
-        }
-        var asset = AssetFinder.AllStatusEffects.Where((f) => f.Status == effect).FirstOrDefault();
-        var icon = asset != null ? asset.Icon : null;
-        statusSpriteIcons.Add(effect, icon);
+        Sprite icon;
+        if(!statusSpriteIcons.TryGetValue(effect, out icon)) {
+            var asset = AssetFinder.AllStatusEffects.FirstOrDefault((f) => f.Status == effect);
+            icon = asset != null ? asset.Icon : null;
+            statusSpriteIcons.Add(effect, icon);
+        }
         return icon;
     }
 
@@ -57,7 +54,7 @@
     }
 
     /// <summary>
-    /// Created in loadAsset, so members that use it need Asset to be set first.
+    /// Created when Asset is set, so members that use it need Asset to be set first.
     /// </summary>
     UsableManager mgr;
     CharacterStatusAsset asset;
@@ -113,7 +110,7 @@
 
     public AudioClip SoundEffect {
         get {
-            return Asset.SoundEffect;
+            return asset.SoundEffect;
         }
     }
 
@@ -184,26 +181,30 @@
     /// </summary>
     public void IncreaseEffect(CharacterStatus effect) {
         if(effect.StatusEffect == StatusEffect) {
-            mgr.TurnsLeft += effect.GetStatValue(PlayerStat.Type.Turns);
+            mgr.TurnsLeft += effect.BaseTurns;
         } else {
             Debug.LogError("tried to increase effect of " + StatusEffect);
         }
     }
     #endregion
 
+    /// <summary>
+    /// The asset must be stored before the turns are read, because BaseTurns goes through
+    /// asset.Stats. Each assignment starts a new manager, so any previous turn count is lost.
+    /// </summary>
     public CharacterStatusAsset Asset {
         get { return asset; }
         set {
-            loadAsset(value);
-        }
-    }
-    /// <summary>
-    /// The asset must be stored before the turns are read, because GetStatValue goes through
-    /// asset.Stats. Each assignment starts a new manager, so any previous turn count is lost.
-    /// </summary>
-    void loadAsset(CharacterStatusAsset asset) {
-        this.asset = asset;
-        mgr = new UsableManager();
-        mgr.TurnsLeft = GetStatValue(PlayerStat.Type.Turns);
+            asset = value;
+            mgr = new UsableManager();
+            mgr.TurnsLeft = BaseTurns;
+        }
+    }
+
+    /// <summary>
+    /// The Turns stat of the asset: how many turns a fresh status of this kind lasts.
+    /// </summary>
+    int BaseTurns {
+        get { return GetStatValue(PlayerStat.Type.Turns); }
     }
 }
